Loading a workbook with many named cell styles does more work than it should. For each named style other than Normal, the reader walks through the names the workbook already has until it finds a match or runs out, so the cost grows with the product of the two counts. Checking whether a style name already exists should stay cheap however many names there are, and the resulting styles must not change.

While building formats, I take the names the cell format collection already holds as a string array, and then, for each named style format that is not Normal, I scan that array from the start and set `flag` when a name equals `text`. A style that is new to the workbook is the worst case, because it is compared with every name before the scan gives up. With S named styles in the section and N names already present, that is up to S times N string comparisons. Files that have gathered hundreds or thousands of custom styles are where this would hurt.

The array exists only to answer one question: is this name already there? Nothing in the scan uses the position of the match, so the order of the names carries no meaning. A `Hashtable` keyed by name answers the same question with one lookup, and the method building format maps already uses that type for `styleIndexes`, so it needs no new import and fits the code around it. It also lets `GetStyleNames` drop its second pass, which only copies an `ArrayList` into an array. Sorting the array and using a binary search would also cut the comparisons, but it adds a sort and a comparer whose rules would have to agree with `==`, for no gain.

The match rule must stay exactly as it is. `==` on two strings is an ordinal, case-sensitive comparison, and a default `Hashtable` with string keys uses the same equality. Say the collection holds "Normal", "Comma" and "Percent". For "Percent", the present loop makes three comparisons and sets `flag`; the lookup finds the key at once, and the style still goes to `UpdateNamedStyle`. For "percent", the loop makes three comparisons and leaves `flag` false; the lookup also finds nothing, so the style is still treated as new.

Two details need care. Several formats could carry the same name, which an array tolerates but `Hashtable.Add` rejects with an exception, so I set entries through the indexer instead. Null names stay filtered out, as they are now, and that matters more here because a null key would throw. The table also has to remain a snapshot taken before any style is added. It is tempting to put each newly added name into it, but then a second new style with the same name in one section would become an update instead of an addition, which is a different result. I leave the table untouched inside the loop for that reason.

A test should load a section with one style whose name exists already, one whose name differs from an existing one only in case, and two new styles sharing a name, and check that the first is updated and the other three are added. A workbook whose existing formats include a repeated name should load without an exception. The summary on `GetStyleNames` promises collection order, which a hash table does not keep, so that text has to change too.

@@ -90,7 +90,7 @@
 		ItemCollection3 formats = get_Context().Sheets().CellFormats();
 		// The names are taken before any style is added, so they hold only the styles the
 		// collection had before this section.
-		string[] styleNames = GetStyleNames();
+		Hashtable styleNames = GetStyleNames();
 		int cellStyleCount = ((cellStyles != null) ? cellStyles.Count : 0);
 		int styleFormatCount = ((styleFormats != null) ? styleFormats.Count : 0);
 		// Each cell style is attached to the style format at its FormatId. Ids out of range are
@@ -153,16 +153,7 @@
 					{
 						// A name already in the collection updates that named style. A new name is
 						// added and also registered in NamedStyles.
-						bool flag = false;
-						for (int j = 0; j < styleNames.Length; j++)
-						{
-							if (text == styleNames[j])
-							{
-								flag = true;
-								break;
-							}
-						}
-						if (flag)
+						if (styleNames.ContainsKey(text))
 						{
 							styleIndexes[i] = get_Context().Sheets().CellFormats().UpdateNamedStyle(format);
 						}
@@ -332,26 +323,23 @@
 	}
 
 	/// <summary>
-	/// Collects the non-null names of the current cell formats, in collection order.
+	/// Collects the non-null names of the current cell formats as the keys of a table, so that a
+	/// name can be looked up without a scan. Names match exactly, including case.
 	/// </summary>
-	private string[] GetStyleNames()
+	private Hashtable GetStyleNames()
 	{
 		ItemCollection3 formats = get_Context().Sheets().CellFormats();
-		ArrayList arrayList = new ArrayList();
+		Hashtable names = new Hashtable();
 		for (int i = 0; i < formats.Count; i++)
 		{
-			CellFormat5 format = formats.GetFormat(i);
-			if (format.Name() != null)
-			{
-				arrayList.Add(format.Name());
-			}
-		}
-		string[] array = new string[arrayList.Count];
-		for (int j = 0; j < array.Length; j++)
-		{
-			array[j] = (string)arrayList[j];
-		}
-		return array;
+			string name = formats.GetFormat(i).Name();
+			if (name != null)
+			{
+				// Set through the indexer, because Add would throw if two formats share a name.
+				names[name] = true;
+			}
+		}
+		return names;
 	}
 
 	private void RegisterFonts()
